A changed collection node can only show an element visitor its left side. Accept picks the collection from Result, and every result except Added leads to Left, so the right-hand contents of a modified collection never reach the visitor through the node. Code that wants to walk the newer state has to pick the side itself for each collection kind. All five collection diffs here should offer a way to visit the right collection whenever there is one, and the left one otherwise. What Accept does today must stay exactly as it is.

Each of these nodes has two Accept methods. The one for the diff-model visitor passes the node itself, so that visitor can look at both sides. The one for the element visitor passes a single collection, and the comment in LinkComparamRefCollectionDiff states the rule: only an Added result visits Right, and every other result, Unknown included, visits Left. That suits a reader interested in the older state, with Right as the answer only when the element is new.

The gap is a node that has both sides and differs between them. An element visitor that collects or prints what the newer data contains gets the older collection, and nothing on the node lets the caller ask for the other one. The caller can read Right and call the matching visit method by hand, but then it also has to decide what to do when Right is null, and it has to repeat that for each kind of collection. The choice of side belongs on the node, next to Accept.

I don't want to change the rule inside Accept. Anything that relies on seeing Left for a non-Added node would silently start seeing different data. Putting a mutable setting on the node is also wrong, because the same node may be walked by several visitors with different needs, and one walk would then affect the next. A flag on Accept would work, but passing false would only repeat the existing method. A separate method, AcceptPreferRight, says at the call site what is wanted and leaves both Accept methods alone.

The body is one visit call with Right ?? Left as its argument. Result plays no part in it: what matters is whether a right side exists, and the references answer that directly. Both operands have the same collection type within each class, so the call goes to the same visit method Accept uses for that kind, and the visitor needs nothing new.

Take a node with 3 elements on the left, 5 on the right and a result other than Added. Accept hands the visitor the collection of 3, and it will keep doing so; AcceptPreferRight hands over the collection of 5. Now take a node with no left side, 4 elements on the right and an Unknown result. Accept passes Left, which is null, even though there is content on the right, while the new method passes the collection of 4. For an Added node that has its right side, the two methods agree.

The remaining cases concern missing and empty sides. If only the left exists, as with something that has gone away, the fallback visits Left, so the visitor still gets real data. If the right collection exists but holds no elements, it is still the one visited; an emptied collection is a true picture of the newer state, and falling back to the left would misreport it. If both sides are null the visitor receives null, just as it does from Accept. Null or empty sides are ordinary here: the diff-model visitor already tests Left and Right for null and for a zero Count() before it goes on.

The method goes on all five classes, since offering it on some kinds only would force callers to remember which. It isn't declared on OdxElementDiff, so a caller needs the concrete node type. The diff-model visitor gets exactly that from the first Accept, so this is probably enough for the places that would use it. The file header says the collection is chosen from Result, which no longer covers every path, so it has to mention both methods, and the comment in the first Accept should point at the difference.

A test should use a recording element visitor and check which collection instance arrives, for each of the five kinds. The cases worth pinning are both sides present with a non-Added result, right only with Unknown, left only, and an empty right beside a filled left. Running Accept on the same nodes alongside should confirm that its choice still follows Result.

@@ -4,7 +4,8 @@
  * It then stores a new DiffList in the shared mProperties map, under a key fixed per class,
  * created with the larger side's element count. The list property reads and writes that same
  * entry, so child diffs added later go through it. A diff-model visitor receives the node itself,
- * while an element visitor receives one of the two underlying collections, chosen from Result.
+ * while an element visitor receives one of the two underlying collections: Accept chooses it from
+ * Result, AcceptPreferRight takes Right whenever it exists.
  */
 using System ;
 
@@ -85,10 +86,19 @@
 		{
 			visitor.VisitLinkComparamRefCollection ( this ) ;
 		}
+		
+		/// <summary>
+		/// Visits Right whenever it exists, whatever Result says, and Left only when there is no
+		/// right side. Use it to walk the newer state of a changed collection.
+		/// </summary>
+		public void AcceptPreferRight ( VOdxElementVisitor visitor )
+		{
+			visitor.VisitLinkComparamRefCollection ( Right ?? Left ) ;
+		}
 		public override void Accept ( VOdxElementVisitor visitor )
 		{
 			// Only an Added result visits Right; every other result, Unknown included, visits
-			// Left.
+			// Left. AcceptPreferRight goes by which side exists instead.
 			if ( Result == DiffResult.Added )
 			{
 				visitor.VisitLinkComparamRefCollection ( Right ) ;
@@ -178,6 +188,15 @@
 		{
 			visitor.VisitLogicalLinkCollection ( this ) ;
 		}
+		
+		/// <summary>
+		/// Visits Right if it exists and Left otherwise, independent of Result. The visitor
+		/// receives null only when both sides are missing.
+		/// </summary>
+		public void AcceptPreferRight ( VOdxElementVisitor visitor )
+		{
+			visitor.VisitLogicalLinkCollection ( Right ?? Left ) ;
+		}
 		public override void Accept ( VOdxElementVisitor visitor )
 		{
 			// The chosen side is passed as is, so the visitor receives null when that side was not
@@ -274,6 +293,15 @@
 		{
 			visitor.VisitLogicalLinkLinkCollection ( this ) ;
 		}
+		
+		/// <summary>
+		/// Visits Right if it exists and Left otherwise, independent of Result, so a changed
+		/// collection is seen in its newer state.
+		/// </summary>
+		public void AcceptPreferRight ( VOdxElementVisitor visitor )
+		{
+			visitor.VisitLogicalLinkLinkCollection ( Right ?? Left ) ;
+		}
 		public override void Accept ( VOdxElementVisitor visitor )
 		{
 			if ( Result == DiffResult.Added )
@@ -359,6 +387,15 @@
 		{
 			visitor.VisitMatchingComponentCollection ( this ) ;
 		}
+		
+		/// <summary>
+		/// Visits Right if it exists and Left otherwise, independent of Result. An empty right
+		/// collection still counts as existing.
+		/// </summary>
+		public void AcceptPreferRight ( VOdxElementVisitor visitor )
+		{
+			visitor.VisitMatchingComponentCollection ( Right ?? Left ) ;
+		}
 		public override void Accept ( VOdxElementVisitor visitor )
 		{
 			// An Added node has its content on the right, so it is the only case that does not
@@ -446,6 +483,15 @@
 		{
 			visitor.VisitMatchingParameterCollection ( this ) ;
 		}
+		
+		/// <summary>
+		/// Visits Right if it exists and Left otherwise, independent of Result, so nodes with an
+		/// Unknown result can show their right side too.
+		/// </summary>
+		public void AcceptPreferRight ( VOdxElementVisitor visitor )
+		{
+			visitor.VisitMatchingParameterCollection ( Right ?? Left ) ;
+		}
 		/// <summary>
 		/// Dispatches to the element visitor's collection overload, not the diff overload, so the
 		/// visitor sees raw ODX data from one side only.
